The filter screen forgets everything as soon as it closes. Someone who checks the same function repeatedly, usually with the same group, main or sub condition, has to type or scan all three fields again every time. There is also no quick way to empty the fields other than deleting each one by hand. The screen should reopen with the conditions last queried for that server and function. The button menu should also offer a way to clear all three conditions and forget the remembered values, so the user can start from an empty filter again.

Today the activity builds three `EntryElement`s in `InitializeRoot`, each created with `string.Empty` as its starting value. `QueryClick` reads their `Value`s and passes them to `FuncListData` as `GroupBy`, `MainTag` and `SubTag`. Nothing is written anywhere, so every time the screen is entered from the function list or the favourites screen, all three conditions start blank. The popup menu on `btnMain` offers one scan entry per field plus "取消", and that is the only other way the fields change.

What the user wants is a memory of the last query and an explicit reset. The natural place to remember values in an Android activity is a private `SharedPreferences` file. `Android.Content` is already imported, so `GetSharedPreferences` with `FileCreationMode.Private` needs no new import. It only touches local app storage. It does not change anything sent to the server: the extras handed to `FuncListData` keep the same names and the same meaning.

The key has to say what the values belong to. A group condition that makes sense for one function is probably meaningless for another, and the same function tag could exist on two servers. So I key each value by `EServer`, `EFuncTag` and the field name, joined with a separator into one string. I reuse the same field names the intent already uses, `GroupBy`, `MainTag` and `SubTag`, so the mapping stays obvious. If `EFuncTag` or `EServer` happened to be null, `string.Format` just renders an empty segment, and the key is still stable.

Loading fits neatly into the existing construction. The second argument of the `EntryElement` constructor is the starting value; the hint is set separately through `Hint`, as the file shows. So instead of `string.Empty` I pass a small helper's result. That helper reads the preference and falls back to `string.Empty` when nothing is stored, so a first visit looks exactly as it does today. `InitializeRoot` is only called after the intent extras have been read in `OnCreate`, so the server and function tag are known when the key is built.

Saving belongs in `QueryClick`, right before `StartActivity`. I considered saving whenever a field changes or when the activity pauses. But "the conditions last queried" is the clearer promise, and `QueryClick` is the one point where the values are known to have been used. Text typed and then abandoned without a query should not overwrite a filter that worked. The values are read from the elements at the same moment they are put into the intent, so what is stored is exactly what was sent. I coalesce a null `Value` to `string.Empty` before storing, so a later load never produces null.

The reset goes into the existing popup as a fourth real entry, "清除條件", placed before "取消" so that cancel stays last. The click handler today sends every title except "取消" to `GetBarcode`. If I only added the item, `GetBarcode` would treat it as an unknown title. Because of its else branch, it would start a scan and write the result into the sub field. So the handler must check for the clear title first and call a clear routine instead. That routine sets all three `Value`s to `string.Empty` the same way `GetBarcode` assigns scanned text, and it removes the three stored keys for this server and function. Removing the keys rather than storing empty strings keeps the preference file from filling up with dead entries; either way the next load yields an empty string.

Because the popup and its handler are still built only once, under the `mainMenu == null` check, the new item and branch are added inside that block and nothing is attached twice. The comment above the handler says the last item only closes the menu and every other item starts a scan. That is no longer true of the clear item, so it needs rewording. The comment in `GetBarcode` says any title other than the first two fills the sub field. That still holds for what reaches it, but it should note that the clear and cancel titles are handled before a scan starts. Otherwise a later reader might assume they fall through. The class summary and the `QueryClick` summary also describe what the screen does, so both gain a short note about remembering the last query.

An example: a user opens the filter for function tag `A01` on server `S`, types "2024" into the group field, leaves the others blank and presses 查詢. Today the list opens with `GroupBy` "2024", `MainTag` and `SubTag` empty, and the next visit shows three empty fields. With the change, the list opens the same way. The preferences now hold "2024" under the group key for `S` and `A01`, and empty strings for the other two. The next visit to `A01` on `S` shows "2024" in the group field. A visit to a different function, say `B02`, still starts empty.

A second example: in that reopened screen, the user picks "清除條件". All three fields become empty and the three keys are removed. Pressing 查詢 now sends three empty conditions, which per the section footer browses the first 500 records. It also stores three empty strings, so the following visit starts blank. Leaving without querying also leaves it blank, because the keys were removed.

Edge cases: a scan that returns null still changes nothing, and it saves nothing either, since only a query saves. Picking "取消" does nothing, as before. Scanning into a field and then leaving without a query keeps the previously saved value for the next visit. That is intended, because only what was actually queried is remembered. I call `Commit` rather than `Apply`. The write is tiny, and that way the values are stored before the next activity starts, so returning quickly from the list still sees them.

Callers are unaffected. Both the function list and the favourites screen just start this activity with an intent, and none of the extras this activity reads change. `FuncListData` receives the same three extras with the same names. The only differences a user notices are the prefilled fields and the extra menu entry.

A test should pin down a few things. Opening the screen for a server and function with nothing stored gives three empty fields. After a query, reopening for the same pair restores exactly the sent values, while another function tag or server stays empty. Choosing the clear item empties the fields, removes the stored values and does not start a scanner. Choosing a scan item still writes the scanned text into the matching field.

@@ -18,6 +18,7 @@
 {
 	/// <summary>
 	/// Collects up to three filter texts, typed or scanned, and passes them on to FuncListData.
+	/// The texts last queried are remembered per server and function and shown again next time.
 	/// </summary>
 	[Activity(Label = "FilterActivity", Theme="@android:style/Theme.Holo.Light", WindowSoftInputMode = SoftInput.AdjustPan)]
 	public class FilterActivity : Activity
@@ -26,6 +27,7 @@
 		string EFuncTag, EServer, ESessionGuid, EFuncName;
 		int ESystemType;
 		PopupMenu mainMenu;
+		const string FilterPrefsName = "FilterHistory";
 		
 		protected override void OnCreate(Bundle bundle) {
 			base.OnCreate(bundle);
@@ -50,13 +52,17 @@
 					mainMenu.Menu.Add("主要條件");
 					mainMenu.Menu.Add("次要條件");
 					
+					mainMenu.Menu.Add("清除條件");
 					mainMenu.Menu.Add("取消");
 					
-					// The last item only closes the menu. Each other item starts a scan for its
+					// The last item only closes the menu, and the clear item empties every field
+					// and forgets the remembered values. Each other item starts a scan for its
 					// field.
 					mainMenu.MenuItemClick += async (sender, e) => {
 						var sel = e.Item.TitleFormatted.ToString();
-						if(sel != "取消") {
+						if(sel == "清除條件") {
+							ClearFilter();
+						} else if(sel != "取消") {
 							await GetBarcode(sel);
 						}
 					};
@@ -72,15 +78,15 @@
 		RootElement InitializeRoot() {
 			var root = new RootElement("Elements");
 			var sect = new Section("資料過濾", "不確定條件可直接按查詢瀏覽前500筆資料");
-			EFilterGroup = new EntryElement("群組：", string.Empty);
+			EFilterGroup = new EntryElement("群組：", LoadFilter("GroupBy"));
 			EFilterGroup.Hint = "例如類別、單據日期";
 			sect.Add(EFilterGroup);
 			
-			EFilterMain = new EntryElement("主要：", string.Empty);
+			EFilterMain = new EntryElement("主要：", LoadFilter("MainTag"));
 			EFilterMain.Hint = "例如編號、單據對象";
 			sect.Add(EFilterMain);
 			
-			EFilterSub = new EntryElement("次要：", string.Empty);
+			EFilterSub = new EntryElement("次要：", LoadFilter("SubTag"));
 			EFilterSub.Hint = "例如名稱、單據金額";
 			sect.Add(EFilterSub);
 			
@@ -98,7 +104,8 @@
 		
 		/// <summary>
 		/// Field values are read when the button is pressed, so both typed and scanned text are
-		/// sent.
+		/// sent. The sent values are also stored for this server and function, so the form opens
+		/// with them next time.
 		/// </summary>
 		protected void QueryClick() {
 			var listActivity = new Intent(this, typeof(FuncListData));
@@ -110,7 +117,40 @@
 			listActivity.PutExtra("GroupBy", EFilterGroup.Value);
 			listActivity.PutExtra("MainTag", EFilterMain.Value);
 			listActivity.PutExtra("SubTag", EFilterSub.Value);
+			SaveFilter();
 			this.StartActivity(listActivity);
+		}
+		
+		string FilterKey(string field) {
+			return string.Format("{0}|{1}|{2}", EServer, EFuncTag, field);
+		}
+		
+		string LoadFilter(string field) {
+			var prefs = GetSharedPreferences(FilterPrefsName, FileCreationMode.Private);
+			return prefs.GetString(FilterKey(field), string.Empty);
+		}
+		
+		void SaveFilter() {
+			var editor = GetSharedPreferences(FilterPrefsName, FileCreationMode.Private).Edit();
+			editor.PutString(FilterKey("GroupBy"), EFilterGroup.Value ?? string.Empty);
+			editor.PutString(FilterKey("MainTag"), EFilterMain.Value ?? string.Empty);
+			editor.PutString(FilterKey("SubTag"), EFilterSub.Value ?? string.Empty);
+			editor.Commit();
+		}
+		
+		/// <summary>
+		/// Empties all three fields and forgets the values remembered for this server and function.
+		/// </summary>
+		void ClearFilter() {
+			EFilterGroup.Value = string.Empty;
+			EFilterMain.Value = string.Empty;
+			EFilterSub.Value = string.Empty;
+			
+			var editor = GetSharedPreferences(FilterPrefsName, FileCreationMode.Private).Edit();
+			editor.Remove(FilterKey("GroupBy"));
+			editor.Remove(FilterKey("MainTag"));
+			editor.Remove(FilterKey("SubTag"));
+			editor.Commit();
 		}
 		
 		public async Task GetBarcode(string sel) {
@@ -120,7 +160,8 @@
 			// A null result leaves every field unchanged.
 			if(result != null) {
 				// Any title other than the first two fills the sub field, so these strings must
-				// match the menu titles above.
+				// match the menu titles above. The clear and cancel titles are handled in the
+				// menu and never start a scan.
 				if(sel == "群組條件") {
 					EFilterGroup.Value = result.ToString();
 				} else if(sel == "主要條件") {
